When a special's targets are filtered by attribute or ordered by priority, the same skill JSON is read and converted again for every target, and characters are looked up even when no attribute filter is set. FindTargets should avoid this repeated per-target work while returning the same targets in the same order.

The attribute filter runs its lambda once per target, and with a map present each pass starts with GetCharacterAt, then indexes param for "without" and "only" and calls ToJArray on whichever is set. The priority ordering has the same habit: its key selector indexes param["priority"] and calls ToJArray for every enemy it ranks. None of those lists depends on the target, so the cost grows with target count for no benefit. The character lookup is also wasted when neither filter is configured, because cd is only used inside the two filter checks.

I want to resolve each list once, before the lambda that uses it, and let the filter return early when both lists are absent. Take 12 targets and only a "without" list of two attributes: today that means 12 ToJArray calls, and afterwards it means one. With 30 targets and neither key, today there are 30 GetCharacterAt calls, and afterwards none. I assume GetCharacterAt is a plain lookup without side effects, which still has to be checked. Converting the entries to strings up front would save a little more, but a bad entry that Any never reaches today would then fail early, so the cast stays inside the predicates.

Timing of the conversion matters too. Without a map the filter currently accepts everything and never touches the lists, and with no targets neither lambda runs at all. Hoisting carelessly would convert lists in those cases, so I resolve the filters only when there is a map and at least one target, and skip the priority sort on an empty list. I keep FindAll even when there is nothing to filter, since it always hands back a fresh list; the trailing ToList merely copies that list a second time and can go.

Tests should pin a target hit by both "without" and "only" being dropped, a target matching only "only" being kept, and prioritised enemies moving ahead while the rest hold their order. A scope without a map should still keep every target, and an empty target list should come back empty with any of the three keys set.

@@ -314,24 +314,29 @@
 			}
 			// Any attribute listed in "without" removes a target, and a target must have at least
 			// one attribute listed in "only".
+			// Both lists are resolved once here, and stay null when there is nothing to filter.
+			bool canFilter = this.map != null && Targets.Count > 0;
+			var without = (canFilter && param["without"] != null) ? param["without"].ToJArray() : null;
+			var only = (canFilter && param["only"] != null) ? param["only"].ToJArray() : null;
 			Targets = Targets.FindAll( p => {
-				if ( this.map == null )
+				if ( without == null && only == null )
 					return true;
 				CharacterData cd = this.map.GetCharacterAt( p );
 
-				if ( param["without"] != null ) {
-					if ( param["without"].ToJArray().Any( v => { return cd.HasAttribute((string)v); } ) )
+				if ( without != null ) {
+					if ( without.Any( v => { return cd.HasAttribute((string)v); } ) )
 						return false;
 				}
 
-				if ( param["only"] != null ) {
-					if ( !param["only"].ToJArray().Any( v => { return cd.HasAttribute((string)v); } ) )
+				if ( only != null ) {
+					if ( !only.Any( v => { return cd.HasAttribute((string)v); } ) )
 						return false;
 				}
 
 				return true;
-			} ).ToList();
-			if ( param["priority"] != null ) {
+			} );
+			if ( param["priority"] != null && Targets.Count > 0 ) {
+				var priority = param["priority"].ToJArray();
 				// OrderBy is stable, so enemies with a priority attribute move to the front and
 				// the remaining order is kept.
 				var res = Targets.OrderBy( p => {
@@ -344,7 +349,7 @@
 							enemy = PVPEngine.enemyManager.enemyClasses[no];
 						}
 					}
-					if (enemy != null && param["priority"].ToJArray().Any( v => { return enemy.HasAttribute((string)v); } ) ) {
+					if (enemy != null && priority.Any( v => { return enemy.HasAttribute((string)v); } ) ) {
 						return 0;
 					}
 					return 1;
